The snake keeps the same pace for a whole level, no matter how many numbers the player has already eaten in order. The only speed setting is a fixed multiplier that nothing ever changes at runtime, so later levels feel no harder than the first steps. Please add an optional speed-up: each correctly eaten number should make the snake a bit faster, up to a configurable ceiling. A designer should also be able to decide whether a mistake drops the pace back to the start. New games and new number sets should always begin at the base pace. With the option left at its default, play must stay exactly as it is today.

Today the time between grid moves is decided in one place. At the end of `FixedUpdate`, `_nextUpdate` is set to `Time.time + 1 / (speed * speedMultiplier)`. Both factors are serialized fields that no code writes after load. With the defaults of 20 and 1, every tick is scheduled 0.05 s after the last one, from the first number to the last. Nothing in the collection path, the reset path or `InitSnake` touches the pace, so progress through the sorted `_numbers` has no effect on how the snake moves.

The natural hook is the correct-number branch of `OnTriggerEnter2D`. It already advances `_currentNumberIndex`, fires `OnNumberCollect(true, …)` and calls `Grow()`, so it is the single point where the game knows the player did something right. I want each pass through that branch to add a fixed amount, `speedIncreasePerNumber`, to the pace. The result is capped by `maxSpeedMultiplier`.

I could write the increase straight into `speedMultiplier`, but that loses the designer's base value. Restoring it would then need a copy taken in `Awake`, and `InitSnake` is called from Board, probably during that object's own startup. If Board's startup ran before the snake had saved its base, the base would be read as 0. That makes the interval `1 / 0`, which is infinite in float arithmetic, so the snake would stop after its first step. To avoid that ordering trap, I keep the earned amount in a separate `_speedBonus` that starts at 0 and leave `speedMultiplier` alone. A read-only `CurrentSpeedMultiplier` combines the two: `Mathf.Min(speedMultiplier + _speedBonus, Mathf.Max(speedMultiplier, maxSpeedMultiplier))`. The inner `Max` covers a ceiling set below the base, which then never slows the snake down. `FixedUpdate` uses this property instead of the raw field. Making the property public also lets a HUD show the current pace without reaching into private state.

The bonus is added right after `_currentNumberIndex++` and before `OnNumberCollect` is invoked. A listener that reads `CurrentSpeedMultiplier` in its handler therefore already sees the new pace. I clamp the step with `Mathf.Max(0, speedIncreasePerNumber)` so a negative value typed in the inspector cannot turn the reward into a slowdown, or push the multiplier toward zero or below and break the division.

Resets need care. `ResetState(bool destroySegments)` serves two roles. With `true` it is the fresh start: `Start` calls it that way, and SnakeGameMain calls `ResetState()` with the default. With `false` it is the penalty used for a wrong number, an obstacle and a wall, which sends the head home but regrows the same number of segments. A fresh start must clear `_speedBonus`. For the penalty I add `resetSpeedOnMistake`, defaulting to false so the pace is kept just as the length is. A designer who wants mistakes to cost tempo can turn it on. The check sits at the top of `ResetState` as `destroySegments || resetSpeedOnMistake`, so all three penalty paths behave the same without touching `OnTriggerEnter2D`'s wrong-number, obstacle or wall branches. The method's summary needs one more sentence about this, or it would describe only position and body.

`InitSnake` also clears the bonus next to `_currentNumberIndex = 0`. A new number list means a new round, and it would be odd for a round to start at the previous round's top speed just because no full `ResetState` happened in between.

Here are two concrete cases at speed 20 and base 1, with a ceiling of 2. With `speedIncreasePerNumber` at its default of 0, the bonus stays 0 and `CurrentSpeedMultiplier` is 1. The interval is 1 / 20 = 0.05 s, exactly as now. With 0.25, after three correct numbers the multiplier is 1.75 and the interval 1 / 35 ≈ 0.029 s. After five it would be 2.25, which is capped to 2, giving 1 / 40 = 0.025 s. Under the present lines, both of those cases tick every 0.05 s.

One limit stays. The tick check runs inside `FixedUpdate`, so no interval can be shorter than the fixed step the project uses, probably the engine default. A very high ceiling will look the same as one that matches the fixed rate. That is worth a line in the field comment rather than code, since changing the update loop is a different task.

Nothing else in the class depends on the pace. `Occupies` reads positions only, `Grow` and `EnableBodyCollider` are time-independent apart from their own one-second wait, and `StartSnake`/`StopSnake` only toggle movement and the input buffer. Movement stays one whole cell per tick at any speed, so the rounding that Board relies on keeps holding. The event signature and every public name stay as they are, and `IsMoving` is untouched.

A test should pin down four things. With an increase of 0, the multiplier stays at the base after any number of correct collections. After N correct numbers it equals `min(base + N * increase, max)`. `ResetState(true)` and `InitSnake` bring it back to the base. `ResetState(false)` keeps it unless `resetSpeedOnMistake` is set, in which case it also returns to the base.

@@ -25,6 +25,34 @@
         [SerializeField] private float speed = 20.0f;
         [SerializeField] private float speedMultiplier = 1.0f;
         [SerializeField] private int initialSize = 4;
+        /// <summary>
+        /// Added to the multiplier for every correctly eaten number. With 0 (the default) the
+        /// snake keeps one pace for the whole level; with 0.25 and a base of 1, three correct
+        /// numbers give 1.75, so ticks come every 1/(20*1.75) s. Ticks are checked in FixedUpdate,
+        /// so they can never come faster than the fixed timestep.
+        /// </summary>
+        [SerializeField] private float speedIncreasePerNumber = 0.0f;
+        /// <summary>
+        /// Ceiling for the grown multiplier. A value below speedMultiplier never slows the snake
+        /// down; the base multiplier is then used as is.
+        /// </summary>
+        [SerializeField] private float maxSpeedMultiplier = 2.0f;
+        /// <summary>
+        /// When true, a wrong number, obstacle or wall also drops the earned speed. When false the
+        /// pace is kept after a mistake, just like the length.
+        /// </summary>
+        [SerializeField] private bool resetSpeedOnMistake = false;
+        /// <summary>
+        /// Sum of the per-number increases earned since the last full reset or InitSnake.
+        /// </summary>
+        private float _speedBonus;
+
+        /// <summary>
+        /// Multiplier actually used for the tick interval: the base plus the earned bonus, capped
+        /// at maxSpeedMultiplier but never below the base.
+        /// </summary>
+        public float CurrentSpeedMultiplier =>
+            Mathf.Min(speedMultiplier + _speedBonus, Mathf.Max(speedMultiplier, maxSpeedMultiplier));
 
         public bool IsMoving { get; set; } = false;
         
@@ -60,6 +88,8 @@
             _numbers = numbers;
             _numbers.Sort();
             _currentNumberIndex = 0;
+            // A new set of numbers starts again at the base pace.
+            _speedBonus = 0.0f;
         }
 
         private void Update()
@@ -130,7 +160,8 @@
             
             transform.position = new Vector2(x, y);
 
-            _nextUpdate = Time.time + (1.0f / (this.speed * this.speedMultiplier));
+            // The earned bonus shortens the interval as the player collects numbers in order.
+            _nextUpdate = Time.time + (1.0f / (this.speed * CurrentSpeedMultiplier));
         }
 
         /// <summary>
@@ -156,10 +187,16 @@
         /// <summary>
         /// Puts the head back at the origin heading right and rebuilds the body. With false, the
         /// same number of body segments is regrown, for example 5 segments regrow 4. With true,
-        /// initialSize-1 are grown, so the default gives a 4-part snake.
+        /// initialSize-1 are grown, so the default gives a 4-part snake. With true the earned
+        /// speed is dropped as well; with false it is kept unless resetSpeedOnMistake is set.
         /// </summary>
         public void ResetState(bool destroySegments = true)
         {
+            if (destroySegments || resetSpeedOnMistake)
+            {
+                _speedBonus = 0.0f;
+            }
+
             direction = Vector2Int.right;
             _input = Vector2Int.zero;
             var storeSegmentCount = _segments.Count - 1;
@@ -219,6 +256,8 @@
                     {
                         Destroy(other.gameObject);
                         _currentNumberIndex++;
+                        // Speeds up before the listener runs, so it already sees the new pace.
+                        _speedBonus += Mathf.Max(0.0f, speedIncreasePerNumber);
                         // The second argument tells the listener whether the level still has
                         // values left to eat.
                         OnNumberCollect?.Invoke(true, _currentNumberIndex < _numbers.Count);
